Saving print settings and loading them are handled by two separate copies of the same rules for deciding whether and how to send them to the remote store. If one copy is changed and the other is forgotten, saved and loaded settings would silently drift apart. Please keep those rules in one place, with no change to what is sent or when.

OnPrintSettingsSaved and OnPrintSettingsLoaded have the same body, statement for statement. Each compares FixtureId with args.FixtureId and returns on a mismatch, then checks FixtureExistsRemotely, then calls SaveFixtureData with GetFixtureData(args.PrintSettings) and FixtureDataToken.Token. The comment above the loaded handler says that loaded settings take the same path as saved ones, but the code only achieves that by repetition. Nothing stops someone from adding a condition to one handler and missing the other, and the comment would then be false without any compiler complaint.

I want that comment to hold by construction, so both handlers pass their args to one private method, SendPrintSettings, which owns the checks and the send. The obvious alternative is to drop one handler and attach the other to both events. That is shorter, but it means touching the places where the handlers are attached and detached, and a mistake there would probably show up as a leaked or missing subscription. Keeping two thin handlers leaves their names and signatures alone. I also considered a general fixture guard for every event handler in the class, but other handlers may have conditions of their own, and the real duplication here is the whole print settings path, not just its first comparison.

Inside the shared method I fold the two checks into one early return: FixtureId != args.FixtureId || !FixtureExistsRemotely. The order matters a little. With || the remote check is still evaluated only when the fixture ids match, just as the present early return ensures. The arguments to SaveFixtureData stay as they are, so the settings still come from the event and the token is still read at the moment of sending.

Take a service whose FixtureId is A. A saved event for fixture B returns at the first comparison today and sends nothing; with the shared method the left side of the condition is true, so it also returns and sends nothing. A loaded event for A while FixtureExistsRemotely is true reaches SaveFixtureData once today with that event's PrintSettings; under the new condition both sides are false, so the same single call follows. If FixtureExistsRemotely is false for A, the present code skips the inner block and the new code returns early, so neither sends.

The new method is private and the constructor keeps its parameters, so the factory that builds this service with its eight arguments needs no change. Tests should raise the saved and the loaded event through the same three cases: another fixture, the right fixture that does not exist remotely, and the right fixture that does. Only the last should produce a send, exactly one per event, built from the settings the event carries. Running both events through identical cases pins down that they stay equivalent, which is the point of the change.

@@ -50,15 +50,7 @@
         /// </summary>
         private void OnPrintSettingsSaved(object sender, PrintSettingsChangedEventArgs args)
         {
-            if (FixtureId != args.FixtureId)
-            {
-                return;
-            }
-
-            if (FixtureExistsRemotely)
-            {
-                SaveFixtureData(GetFixtureData(args.PrintSettings), FixtureDataToken.Token);
-            }
+            SendPrintSettings(args);
         }
 
         /// <summary>
@@ -84,15 +76,21 @@
         /// </summary>
         private void OnPrintSettingsLoaded(object sender, PrintSettingsChangedEventArgs args)
         {
-            if (FixtureId != args.FixtureId)
+            SendPrintSettings(args);
+        }
+
+        /// <summary>
+        /// Single path for saved and loaded settings: events for other fixtures, or for a fixture
+        /// that does not exist remotely, are dropped.
+        /// </summary>
+        private void SendPrintSettings(PrintSettingsChangedEventArgs args)
+        {
+            if (FixtureId != args.FixtureId || !FixtureExistsRemotely)
             {
                 return;
             }
 
-            if (FixtureExistsRemotely)
-            {
-                SaveFixtureData(GetFixtureData(args.PrintSettings), FixtureDataToken.Token);
-            }
+            SaveFixtureData(GetFixtureData(args.PrintSettings), FixtureDataToken.Token);
         }
 
         private void OnNameFormatUpdated(object sender, NameFormatUpdatedEventArgs args)
